When someone edits a needle parameter set, every value is written to the live item at once. If the input turns out to be invalid halfway, or the user backs out, the item keeps a mixture of old and new measurements, and nothing can bring the earlier set back. Let a caller start editing an item, then either keep the result or return all its values to what they were, with bound views following. Use the platform's standard IEditableObject contract, so grids that honour it can cancel a row too. Read-only items stay frozen, and callers that never start an edit notice nothing.

The item is a live bindable object. The header comment describes how a setter on an editable item stores the value and raises PropertyChanged with the property's own name. That suits display, but it means an edit has no beginning or end: each assignment is final as soon as it happens, and the class keeps no record of what the value was before.

This matters because a needle's parameters only make sense as a set. I know that the edit page assigns NeedleLength from double.Parse of a text box directly on the selected item, and writes LengthValue and Model to that same item. double.Parse throws on text that is not a number, so a failure partway through such a series leaves the earlier assignments in place and the later ones undone. The viewer copies values such as Lm2, MaxError and ST from the selected item into its calculation, so a half-edited set is probably not just a cosmetic problem.

Take an item with NeedleLength 100 and LengthValue "32". A caller writes 120 to NeedleLength, then fails to parse the next box before it reaches LengthValue. Today the item is left at 120 and "32", the bound views show 120, and the 100 is gone unless the caller saved it. With an edit session opened first, the caller cancels: NeedleLength goes back to 100 through its setter, so the views hear about it, and LengthValue is still "32".

The caller could parse everything before assigning anything, and that is good practice for a page. It does not help when the user changes valid numbers through two-way bindings and then backs out, though, and every page would need its own copy of the values. The item owns the fields and the edit lock, so it is the right place to remember them.

For the shape of the feature I choose IEditableObject over method names of my own. It lives in System.ComponentModel, which already supplies INotifyPropertyChanged here, so no new import is needed. WPF collection views and data grids look for that interface and call it themselves. The consequence is worth stating: if an item is ever shown in an editable grid, cancelling the row now returns the whole row to its starting values. That is the expected behaviour, but it is a difference someone may notice.

The remembered values need somewhere to live. MemberwiseClone is tempting because it is one call, but it would also copy the PropertyChanged delegate, so the backup would hold on to every subscriber. Calling the full constructor with a long row of positional doubles invites swapping two of them unnoticed. Instead I create a plain item with the parameterless constructor and fill its private fields in an object initializer, by name. The backup has no subscribers and raises no events while it is filled.

Restoring is the opposite case: there I go through the public properties, not the fields. Views bound to the item have already been told about the new values, so they must be told about the old ones as well. The setters raise an event only for a value that differs, so cancelling an edit that touched two properties normally produces two notifications and not one for each of the eighteen values. The exception is NaN, which never equals itself under the == operator and may therefore notify again; that is harmless.

The edit lock needs care, because restoring through the setters only works while the item is editable. BeginEdit therefore checks AllowEdit and opens nothing on a read-only item. The flag is assigned at the end of the full constructor and is not changed afterwards, as the comment on the field says, so a session that has opened can always be rolled back. On a read-only item CancelEdit and EndEdit find no backup and do nothing, which keeps the item exactly as frozen as before.

Repeated calls to BeginEdit have to be harmless, since the framework is allowed to call it more than once for the same row. The second call keeps the first backup. If it took a new one, a caller that starts at 100, writes 120, gets a second BeginEdit and then cancels would land on 120, which defeats the purpose. EndEdit simply drops the backup, and a CancelEdit after it changes nothing.

The order inside CancelEdit is deliberate. It restores first and clears the backup afterwards. A PropertyChanged handler runs in the middle of the restore and may throw; if the backup were already gone, the item would be stuck half restored, which is the very state this is meant to prevent. With this order the session stays open and the cancel can be repeated. A handler that calls BeginEdit during the restore is ignored, because the backup is still there.

Defaults come back correctly as well. A new item has unit "mm", with _maxError and _st at -1, and the backup copies whatever the fields hold when the session starts. So if ST is -1, is set to 4 during the session and is then cancelled, it returns to -1 and still reads as not assigned. Strings that are null at the start return to null, because the backup stores the references as they are.

I considered exposing a bindable property that says whether a session is open. I leave it out: a new public property could turn up in grids that generate their columns, or in anything that writes the item out by reflection, and I would have to check for both. A caller already knows whether it called BeginEdit, and AllowEdit tells it whether that call could have any effect. Code that never calls BeginEdit, like the add page building an item with the parameterless constructor and plain assignments, gets the same results and events as today.

This does not make the edit page safe by itself. The page still has to call BeginEdit before it assigns, CancelEdit when parsing fails or the user backs out, and EndEdit when it accepts the values. That is a follow-up outside this class. The main maintenance risk here is a future property that is added to the item but forgotten in the backup or the restore, so I keep the two helpers side by side, in the same order, with a comment that says so.

A test should give all eighteen properties distinct values, open a session, change every one, cancel, and compare each with its start value; that catches a missed or swapped field. Further cases should pin down that EndEdit keeps the new values and that a later cancel does nothing, that a second BeginEdit keeps the first backup, that cancelling after one change raises PropertyChanged once and with that property's name, and that all three calls leave an item constructed as read-only untouched.

@@ -5,14 +5,17 @@
  * AllowEdit is false, and otherwise stores the value and raises PropertyChanged with the
  * property's own name through CallerMemberName. AllowEdit is fixed at construction; the full
  * constructor assigns all values through those setters before it reads the edit flag, so a
- * read-only item is still filled in once and then frozen.
+ * read-only item is still filled in once and then frozen. An editable item also supports edit
+ * sessions through IEditableObject: BeginEdit remembers all values, CancelEdit brings them back
+ * through the setters so that bound views follow, and EndEdit keeps the values as they are.
+ * Outside a session every write is final at once.
  */
 using System;
 using System.ComponentModel;
 
 namespace AsyncCommandWpfApp.CustomNeedleSelectComboboxResource
 {
-    public class NeedleParamsSetDataItem : INotifyPropertyChanged
+    public class NeedleParamsSetDataItem : INotifyPropertyChanged, IEditableObject
     {
         /// <summary>
         /// Backing fields; writing them directly skips both the edit lock and change notification.
@@ -33,6 +36,11 @@
         private double sd;
         private double needlelengthen;
 
+        /// <summary>
+        /// Values as they were when the open edit session began; null while no session is open.
+        /// </summary>
+        private NeedleParamsSetDataItem editBackup;
+
         #region 重写update方法
         /// <summary>
         /// 重写update方法
@@ -64,6 +72,48 @@
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
+
+        #region IEditableObject
+        /// <summary>
+        /// Opens an edit session by remembering the current values. A read-only item opens no
+        /// session, since none of its values can change.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // Data grids may call this more than once for the same row; the first backup must
+            // survive, or a later cancel would only return to a half-edited state.
+            if (!AllowEdit || editBackup != null)
+            {
+                return;
+            }
+            editBackup = TakeBackup();
+        }
+
+        /// <summary>
+        /// Returns every value to what it was at BeginEdit and closes the session; does nothing
+        /// when no session is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (editBackup == null)
+            {
+                return;
+            }
+            // Restore first, close afterwards: if a PropertyChanged handler throws halfway, the
+            // backup is still there and the cancel can be repeated.
+            RestoreFrom(editBackup);
+            editBackup = null;
+        }
+
+        /// <summary>
+        /// Keeps the current values and closes the session; a later CancelEdit has no effect.
+        /// </summary>
+        public void EndEdit()
+        {
+            editBackup = null;
+        }
+        #endregion
+
         /// <summary>
         /// Default used by the parameterless constructor: unit starts as mm.
         /// </summary>
@@ -75,7 +125,8 @@
         private double _st = -1;
         /// <summary>
         /// Items start editable; only the full constructor can make one read-only, and nothing here
-        /// changes the flag afterwards.
+        /// changes the flag afterwards. An edit session that could be opened can therefore always be
+        /// rolled back through the setters.
         /// </summary>
         private bool allowEdit = true;
 
@@ -116,6 +167,62 @@
             // initial defaults.
             allowEdit = _allowEdit;
         }
+
+        /// <summary>
+        /// Copies all values into a separate item that has no subscribers. Fields are written
+        /// directly, so nothing is raised. Keep the list in step with RestoreFrom.
+        /// </summary>
+        private NeedleParamsSetDataItem TakeBackup()
+        {
+            return new NeedleParamsSetDataItem
+            {
+                unit = unit,
+                display = display,
+                lse = lse,
+                needlelength = needlelength,
+                se = se,
+                sl = sl,
+                lm = lm,
+                lm2 = lm2,
+                hd = hd,
+                dh = dh,
+                sd = sd,
+                _maxError = _maxError,
+                _st = _st,
+                needlelengthen = needlelengthen,
+                needleRef = needleRef,
+                gvalue = gvalue,
+                lengthValue = lengthValue,
+                model = model
+            };
+        }
+
+        /// <summary>
+        /// Writes the backup through the public setters, which raise PropertyChanged only for the
+        /// values that differ. Keep the list in step with TakeBackup.
+        /// </summary>
+        private void RestoreFrom(NeedleParamsSetDataItem backup)
+        {
+            Unit = backup.unit;
+            Display = backup.display;
+            L_S_E = backup.lse;
+            NeedleLength = backup.needlelength;
+            Se = backup.se;
+            Sl = backup.sl;
+            Lm = backup.lm;
+            Lm2 = backup.lm2;
+            Hd = backup.hd;
+            Dh = backup.dh;
+            Sd = backup.sd;
+            MaxError = backup._maxError;
+            ST = backup._st;
+            NeedleLengthen = backup.needlelengthen;
+            NeedleRef = backup.needleRef;
+            GValue = backup.gvalue;
+            LengthValue = backup.lengthValue;
+            Model = backup.model;
+        }
+
         public string Unit
         {
             get { return unit; }
@@ -448,6 +555,7 @@
         }
         /// <summary>
         /// 是否允许编辑
+        /// When false, BeginEdit opens no session either.
         /// </summary>
         public bool AllowEdit { get { return this.allowEdit; } }
     }
